The customer-by-vendor report comes up empty until a vendor is picked, because an empty choice is treated as vendor id 0. With no vendor picked, it should list the period's fulfilled lines for all vendors, each under its own vendor, still omitting products without one.

When the lookup is empty, refresh turns the missing EditValue into 0, and customerSales then demands that d.product.vendor.id equal that 0. Real vendors probably never carry id 0, so the query matches nothing and the grid is blank. A blank grid reads as "nobody bought anything in this period", when it only means that no vendor was chosen. The useful reading of an empty choice is no vendor restriction at all.

I keep 0 as the marker for no choice, since refresh already produces it, and let customerSales decide which vendor condition to apply. Adding an artificial "all" entry to the lookup would mean altering the vendor list that serves as its data source, which is more machinery for the same result. I also prefer choosing between two Where calls to putting an or with _vendorId == 0 inside one expression: the database then receives only the condition that applies, and the query provider need not translate a test on a local field. The date and Fulfilled conditions apply in both cases.

The projection has to follow. It fills vendorId from _vendorId, which is right only while every row belongs to the picked vendor; with all vendors listed, each row would carry 0 beside a real vendorName. Taking the id from d.product.vendor gives the same value as before for a picked vendor and the correct one otherwise. The projection also reads d.product.vendor.name without a null check, so the unrestricted case must require a vendor, or one product without a vendor would break the whole report. Such lines match no picked vendor today either.

Take three fulfilled lines in the period, for vendors 4 and 7 and for a product with no vendor. With nothing picked, the present filter on id 0 gives no rows; the new one gives two, with vendorId 4 and 7. With vendor 7 picked, both give the one row with vendorId 7. A test should pin those cases, plus an unfulfilled line that stays out of both. The cost is a larger result when nothing is picked, probably including the first time the panel opens, though the date range still bounds it. Whether the lookup can be cleared after a pick depends on its control settings and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lists the fulfilled invoice lines of the chosen period whose product belongs to the vendor
- * picked in the lookup. initialize fills the lookup, refresh copies the picked id into _vendorId,
- * and customerSales filters on that field.
+ * picked in the lookup, or to any vendor when none is picked. initialize fills the lookup, refresh
+ * copies the picked id into _vendorId, and customerSales filters on that field unless it is 0.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The customers who bought the chosen vendor's products in the period, one row per invoice line
-    /// (the 017 model's fulfilled invoice lines as CustomerSalesVendor rows).
+    /// (the 017 model's fulfilled invoice lines as CustomerSalesVendor rows). With no vendor chosen,
+    /// the products of all vendors are listed.
     /// </summary>
     public partial class CustomerVendorReportPanel : DateRangeFilteredReportPanel
     {
@@ -29,8 +30,8 @@
 
         public override void refresh()
         {
-            // With no vendor picked, the id falls back to 0, and the query then filters on vendor
-            // id 0.
+            // With no vendor picked, the id falls back to 0, which customerSales takes as all
+            // vendors.
             _vendorId = Convert.ToInt32(lkVendor.EditValue ?? 0);
             base.refresh();
             refreshControl(gridCustomerVendor);
@@ -64,15 +65,20 @@
                 // amount is the line's price, not the invoice total, so one invoice with three of
                 // the vendor's lines gives three rows. The first ToList runs the query, and the
                 // projection runs in memory inside the unit of work.
-                return new XPQuery<InvoiceDetail>(uow)
+                var lines = new XPQuery<InvoiceDetail>(uow)
                     .Where(d => d.Invoice.fulfilledDate >= from && d.Invoice.fulfilledDate <= to
-                        && d.Invoice.state == Invoice.InvoiceState.Fulfilled && d.product.vendor.id == _vendorId)
+                        && d.Invoice.state == Invoice.InvoiceState.Fulfilled);
+                // Products without a vendor stay out in both cases; the projection reads the vendor.
+                lines = _vendorId == 0
+                    ? lines.Where(d => d.product.vendor != null)
+                    : lines.Where(d => d.product.vendor.id == _vendorId);
+                return lines
                     .ToList()
                     .Select(d => new CustomerSalesVendor
                     {
                         fullName = d.Invoice.customer?.fullName,
                         invoiceNumber = d.Invoice.invoiceNumber,
-                        vendorId = _vendorId,
+                        vendorId = d.product.vendor.id,
                         vendorName = d.product.vendor.name,
                         styleNumber = d.product.styleNumber,
                         amount = d.price,
